The parameterized Catmull-Rom interpolation only handles open paths. It always stops at the last point, so a circular route cannot be described directly. Repeating the first point by hand does not really help, because the curve then arrives and leaves in unrelated directions and shows a kink at the join.

Callers should be able to ask for a closed curve, for both the 2D and the 3D variant, that returns to its first point and passes through it as smoothly as through any other. A list that already ends on its first point should work too. Existing calls must keep their results.

Both overloads of InterpolateCatmullParameterized treat their input as an open path. The loop runs while i is below points.Count - 1, so the last segment ends at the last point and nothing leads back to the start. At the two ends, where a neighbour is missing, the code invents one by mirroring: p2 becomes p0 + (p0 - p1) for the first segment and p3 becomes p1 + (p1 - p0) for the last. That is sensible for an open path, but it is exactly what a loop does not want.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today it gives three segments and the curve ends at (0,1,0). A caller can append (0,0,0) to get the fourth side, but the mirrored neighbours remain: the first segment uses (-1,0,0) as its predecessor, and the last one uses (0,-1,0) as its successor. With the uniform type the tangent at a point is half the difference of its neighbours, so the curve arrives at the corner heading (0,-1,0) and leaves it heading (1,0,0). That is a right-angled kink at the join, while the other corners are rounded.

What a loop needs is the real neighbour on both sides of the join. For the same square the predecessor of the first segment should be (0,1,0) and the successor of the closing segment should be (1,0,0). Both tangents at the start point then come out as (0.5,-0.5,0), so the join is as smooth as the rest. The result has four segments and its last entry is (0,0,0) again.

I add a trailing optional argument, closed, that defaults to false, to both overloads. The known callers, the path follower with 20 points per segment and the curve tests with 5, pass three arguments and still compile; they take the existing branches with the existing values. A separate method for loops would copy the whole segment loop a third time for the sake of two neighbours. Detecting a loop from equal end points would be worse, because it would silently change the output for anyone who passes such a list today.

Inside, I prefer extending the list to wrapping every index with a modulo. A small generic helper, CloseLoop, returns a copy with the first point repeated at the end. The loop bound and the lookup of p1 can then stay as they are, and only the two ends differ: at i equal to 0 the predecessor is points[points.Count - 2], the entry before the closing one, and when i + 2 runs past the end the successor is points[1]. Working on a copy also means the caller's list is never modified.

The helper has to cope with a list that is already closed by hand. Appending the first point once more would create a segment of zero length, and the centripetal and chordal types space their parameters by distance, so they would probably divide by zero there. It therefore compares the first and last entries and leaves the copy alone when they are equal. The comparison is exact: an end point that is merely close to the start still gets its own short closing segment, which I find more predictable than a hidden tolerance.

Small inputs behave reasonably. Fewer than two points still return the empty list, because that check stands before the closing step, so the helper never indexes an empty list. Two distinct points A and B become A, B, A: the curve runs out and back, with B before the first segment and B after the last one. Two identical points are not extended, and they are as degenerate as they are for an open path.

A test should pin down that a closed square starts and ends on the same point and holds one more segment than the open one. It should also check that passing the square with its first point already repeated gives exactly the same list as passing it without. The smoothness is worth its own check: the samples on either side of the join should mirror each other across the corner's diagonal, as symmetry demands. The 2D overload deserves the same cases, since it has its own copy of the loop, and an open call with three arguments should still end at the last input point.

@@ -48,11 +48,16 @@
         /// <param name="points">Points.</param>
         /// <param name="pointsPerSegment">Points per segment.</param>
         /// <param name="curveType">The curve type.</param>
-        public static List<Vector2> InterpolateCatmullParameterized(IList<Vector2> points, int pointsPerSegment, CatmullRomType curveType) {
+        /// <param name="closed">True to lead the curve smoothly back to the first point.</param>
+        public static List<Vector2> InterpolateCatmullParameterized(IList<Vector2> points, int pointsPerSegment, CatmullRomType curveType, bool closed = false) {
             List<Vector2> list = new List<Vector2>();
 
             if (points.Count < 2) {
                 return list;
+            }
+
+            if (closed) {
+                points = CloseLoop(points);
             }
 
             list.Add(points[0]);
@@ -62,7 +67,11 @@
                 Vector3 p1 = points[i + 1];
                 Vector3 p2;
 
-                if (i == 0) {
+                if (i == 0 && closed) {
+                    // the last entry repeats the first point, so its real predecessor is one before
+                    p2 = points[points.Count - 2];
+                }
+                else if (i == 0) {
                     p2 = (p0) + (p0 - p1);
                 }
                 else {
@@ -72,6 +81,9 @@
                 Vector3 p3;
                 if (i + 2 < points.Count) {
                     p3 = points[i + 2];
+                }
+                else if (closed) {
+                    p3 = points[1];
                 }
                 else {
                     p3 = p1 + (p1 - p0);
@@ -96,11 +108,16 @@
         /// <param name="points">Points.</param>
         /// <param name="pointsPerSegment">Points per segment.</param>
         /// <param name="curveType">The curve type.</param>
-        public static List<Vector3> InterpolateCatmullParameterized(IList<Vector3> points, int pointsPerSegment, CatmullRomType curveType) {
+        /// <param name="closed">True to lead the curve smoothly back to the first point.</param>
+        public static List<Vector3> InterpolateCatmullParameterized(IList<Vector3> points, int pointsPerSegment, CatmullRomType curveType, bool closed = false) {
             List<Vector3> list = new List<Vector3>();
 
             if (points.Count < 2) {
                 return list;
+            }
+
+            if (closed) {
+                points = CloseLoop(points);
             }
 
             list.Add(points[0]);
@@ -110,7 +127,11 @@
                 Vector3 p1 = points[i + 1];
                 Vector3 p2;
 
-                if (i == 0) {
+                if (i == 0 && closed) {
+                    // the last entry repeats the first point, so its real predecessor is one before
+                    p2 = points[points.Count - 2];
+                }
+                else if (i == 0) {
                     p2 = (p0) + (p0 - p1);
                 }
                 else {
@@ -121,6 +142,9 @@
                 if (i + 2 < points.Count) {
                     p3 = points[i + 2];
                 }
+                else if (closed) {
+                    p3 = points[1];
+                }
                 else {
                     p3 = p1 + (p1 - p0);
                 }
@@ -130,6 +154,20 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points that ends with the first point.
+        /// The first point is not repeated again if the points already end with it.
+        /// </summary>
+        private static IList<T> CloseLoop<T>(IList<T> points) where T : struct {
+            List<T> loop = new List<T>(points);
+
+            if (!loop[0].Equals(loop[loop.Count - 1])) {
+                loop.Add(loop[0]);
+            }
+
+            return loop;
         }
 
         private static IList<Vector3> InterpolateCatmullParameterizedInternal(int pointsPerSegment, CatmullRomType curveType, params Vector3[] points) {
